Parser warnings built from a syntax error never carry a position in their description, while warnings built from a parser error always read like "Unexpected token at Line: 3; Column: 7". A caller that wants the same readable text for a syntax error has to format it by hand, and code that handles a mix of warnings cannot tell whether a description already holds the position, so it either repeats it or leaves it out. The syntax-error path should be able to produce the same position wording on request. Each warning should also report whether its description already contains the position.

The class has two constructors that treat position text differently. The `ParserError` constructor passes the bare message to the base, then overwrites `Description` with the message plus " at Line: {1}; Column: {2}", formatted with the invariant culture. The `SyntaxError` constructor stores `error.BeginLocation.Line` and `.Column` in the same `errorLine` and `errorColumn` fields but leaves `Description` as the message it was given. Its comment says exactly that.

So a syntax-error warning has the numbers in `ErrorLine` and `ErrorColumn` but not in the text a user reads. A caller that wants the text has to copy the format string. Nothing on a finished instance says which of the two shapes its description has. A consumer that walks a warning list can only guess by checking the type, and both shapes are the same type.

I do not want to add the position always in the `SyntaxError` constructor. The refactoring code passes `syntaxError.ToString()` as the message, and that text may already describe where the error is. Silently appending " at Line: …" would change every existing syntax warning and could double the position. Instead I keep the three-argument constructor as it is and add a four-argument overload with a `bool includeLocation`. The old constructor chains to it with `false`. When the flag is true, the new overload replaces `Description` with the same wording the `ParserError` path produces. That fits how the class already works, since the first constructor sets `Description` after the base call in the same way.

The format string must not drift between the two paths, so I move it into a private static `FormatDescription(message, line, column)` that both constructors call. The invariant-culture note moves from the constructor comment onto that helper. The rest of the constructor comment stays: it replaces the bare description, gives the example, and says Caption keeps the bare message. The syntax-error constructor comment also needs rewording, because Description no longer always stays the message passed in.

For the second half of the request I add a readonly bool field, `descriptionHasLocation`, and a public `DescriptionHasLocation` getter written in the same expanded getter style as `ErrorLine` and `ErrorColumn`. The `ParserError` constructor always sets it to true. The syntax-error overload sets it only when it actually rewrites the description. The existing three-argument constructor therefore leaves it false, which is the truth for those warnings today. Assigning a readonly field inside an `if` in a constructor is legal, and its default of false covers the other branch.

As an example, take a `SyntaxError` whose begin location is line 3, column 7, with the message "Unexpected token". Today the three-argument call gives the Description "Unexpected token", with `ErrorLine` 3 and `ErrorColumn` 7. After the change the three-argument call gives the same result, and `DescriptionHasLocation` is false. The four-argument call with `true` gives "Unexpected token at Line: 3; Column: 7" and `DescriptionHasLocation` true. With `false` it behaves exactly like the three-argument call.

A `ParserError` with the same message and position still yields "Unexpected token at Line: 3; Column: 7", because the helper uses the identical format string and culture. The only new thing there is `DescriptionHasLocation` being true.

Error handling stays the same for existing callers. The null check moves into the four-argument body, and the three-argument constructor reaches it through chaining. The base call only uses `message` and `messageSeverity`, so a null `error` still throws `ArgumentNullException` with the parameter name "error" before any field is touched. The `ParserError` constructor reads `error.Message` in its base call before its own null check. That is an existing quirk, and this feature does not touch it. The caller lines that use the three-argument and `ParserError` constructors compile unchanged and get the same descriptions as before. Caption probably stays the bare message on the new path too, since the base still receives `message` unmodified.

Tests should pin down several things. The three-argument syntax constructor keeps the bare message and reports false. The four-argument constructor with `true` produces the exact " at Line: 3; Column: 7" suffix and reports true, and with `false` it matches the three-argument result. The `ParserError` constructor reports true and its text is unchanged. A null syntax error still throws from both syntax constructors. One more case should format a large line number under a culture with digit grouping, to confirm the invariant culture is used on both paths.

@@ -10,6 +10,7 @@
     {
         private readonly int errorLine = int.MinValue;
         private readonly int errorColumn = int.MinValue;
+        private readonly bool descriptionHasLocation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParserWarning"/> class
@@ -25,10 +26,11 @@
 
             // Replaces the base description, which held the bare message, with one that adds the
             // position, e.g. "Unexpected token at Line: 3; Column: 7"; Caption keeps the bare
-            // message. Invariant culture keeps the numbers free of locale formatting.
-            Description = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} at Line: {1}; Column: {2}", error.Message, error.Line, error.Column);
+            // message.
+            Description = FormatDescription(error.Message, error.Line, error.Column);
             this.errorLine = error.Line;
             this.errorColumn = error.Column;
+            this.descriptionHasLocation = true;
         }
 
         /// <summary>
@@ -41,6 +43,22 @@
             SyntaxError error, 
             string message,
             MessageSeverity messageSeverity)
+            : this(error, message, messageSeverity, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParserWarning"/> class
+        /// </summary>
+        /// <param name="error">Syntax error</param>
+        /// <param name="message">Warning message</param>
+        /// <param name="messageSeverity">Message severity</param>
+        /// <param name="includeLocation">Whether the description gets the position appended</param>
+        public ParserWarning(
+            SyntaxError error,
+            string message,
+            MessageSeverity messageSeverity,
+            bool includeLocation)
             : base(message, messageSeverity)
         {
             if (error == null)
@@ -48,10 +66,15 @@
                 throw new System.ArgumentNullException("error");
             }
 
-            // Only the begin location is kept, and Description stays the message passed in,
-            // without any position text.
+            // Only the begin location is kept. Description stays the message passed in unless
+            // includeLocation asks for the same position text the parser error constructor adds.
             this.errorLine = error.BeginLocation.Line;
             this.errorColumn = error.BeginLocation.Column;
+            if (includeLocation)
+            {
+                Description = FormatDescription(message, this.errorLine, this.errorColumn);
+                this.descriptionHasLocation = true;
+            }
         }
 
         /// <summary>
@@ -75,5 +98,29 @@
                 return this.errorColumn;
             }
         }
+
+        /// <summary>
+        /// Whether the description already carries the "Line: ...; Column: ..." position text
+        /// </summary>
+        public bool DescriptionHasLocation
+        {
+            get
+            {
+                return this.descriptionHasLocation;
+            }
+        }
+
+        /// <summary>
+        /// Formats a message with the error position, e.g. "Unexpected token at Line: 3; Column: 7".
+        /// Invariant culture keeps the numbers free of locale formatting.
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="line">Error line</param>
+        /// <param name="column">Error column</param>
+        /// <returns>Message with position</returns>
+        private static string FormatDescription(string message, int line, int column)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} at Line: {1}; Column: {2}", message, line, column);
+        }
     }
 }
